The reader's toolbar can save a message as HTML or JSON, but not as readable text. Someone who wants a note for a case folder has to copy everything, open an editor, paste, and retype who sent it and when. Please offer a plain-text save beside the other two exports, placed last. The file should start with sender, recipients, date and subject where the message has them, followed by the same text the copy button takes. Suggest a usable file name based on the subject, and report success or failure in the status line. Existing buttons keep their behaviour and order.

The toolbar has two export buttons, and both hand the whole message to ExportMessageAs, once with "html" and once with "json". HTML is for a browser and JSON is for a program. The form people most often want to keep, the text they are reading, has no way into a file. The only path to it is the copy button, which puts body.Text on the clipboard and leaves the rest to an editor. The clipboard text also says nothing about who wrote the message or when, because it is only the body.

The tempting shortcut is a third call to ExportMessageAs with a "txt" format. I don't want to lean on that: whether it understands any format besides the two passed here would still have to be checked, and it takes the message, not the text on the reader's body. The requirement is that the file and the copy button agree. If the exporter derived its own text from the MIME parts, the two could drift apart for a message with only an HTML part. So the save works from the body's text and does its own writing.

To make that agreement structural, I put the expression body.Text ?? "" in a small local function, BodyText, which both the copy action and the new button call. Copy behaves as before: the clipboard gets the body's text, or an empty string when Text is null. The header lines go only into the file, since adding them to the clipboard would change what people paste today.

Timing needs care. The picker is asynchronous, and the preview pane passes its preview control in as the body, so that control is probably reused from one message to the next. If I read the text after the picker closes, the file could carry one message's headers above another message's text. The click therefore evaluates BodyText() straight away, and SaveMessageTextAs receives a string, not the control. The message is captured by the same closure, so both halves belong to the moment of the click.

For the picker I use the owner window's StorageProvider, which comes with Avalonia and needs only the Avalonia.Platform.Storage import. Using owner keeps the dialog attached to the window the toolbar was built for, the same value the HTML and JSON exports pass on. A cancelled picker returns null and the method simply leaves, with the status line untouched. When a file is chosen, I cut a seekable stream to zero length before writing, so replacing a longer file cannot leave its old tail behind, whatever the storage backend does when it opens the file.

The click discards the task, as the two existing exports do, so an exception escaping it would go unseen. That is why the whole save sits in one try block with a broad catch that puts a sentence and the exception's message into the status line. The success text is set only after the writer and stream are disposed, because a full disk may not show itself until the final flush. The status line belongs to the main window, so a save from a separate message window probably reports there too, which seems acceptable.

The heading has From, To, Cc, Date and Subject, and a line appears only if it has a value. MimeKit reports a missing date as DateTimeOffset.MinValue, so I test for that and do not print a date in year one. The date uses the invariant culture and keeps the sender's offset: a message sent on 5 March 2024 at 14:07 in +01:00 gives "Date: 2024-03-05 14:07 +01:00" on any machine. The field names stay in English, as mail headers are. Line endings in the body are normalised to the platform's, so a file does not mix the heading's endings with the message's.

File names need cleaning because subjects contain characters that Windows rejects. Today a subject such as "Re: Q3 plan/budget?" has no text export to feed. With the new lines the picker opens on "Re_ Q3 plan_budget_.txt" on Windows. A missing subject, or one made only of dots and spaces, gives "message.txt". I cap the name at 80 characters before the extension so long subjects don't run into path limits. The cut can fall inside an emoji, but the name is only a suggestion and can be corrected in the dialog.

The new button is made last through Make, so it joins the returned list after JSON and nothing earlier moves. Callers get one more button; the preview and message window code that takes the list needs no change. The left margin stays on the HTML button, since it still opens the group. The new label and status sentences go through translation, so the language tables probably need entries for them, and a narrow window is worth a look with the extra button.

The name and content helpers are static and free of UI, so tests can pin them down directly: the slash and colon case, the empty subject, a subject over 80 characters, a message without Cc or date, and a body with bare line feeds. A test of the save itself should change the body while the picker is pending and check that the file still holds the text from the click, and should overwrite a longer file and find no remains.

@@ -1,11 +1,12 @@
 /*
  * Builds the reader's row of message tools and returns them in toolbar order: a copy button, a
- * select-text button, an optional plain/formatted toggle, and HTML and JSON export buttons. The
+ * select-text button, an optional plain/formatted toggle, and HTML, JSON and text export buttons. The
  * local Make helper creates each button through ReaderToolButton and appends it to the shared
  * list, so creation order is display order. The copy button's label and tooltip follow the body's
  * current selection through UpdateCopyTarget, which runs at build time, shortly after the button
  * is attached, and after Select text.
  */
+using System.Globalization;
 using MimeKit;
 using Torterix.Core;
 using Avalonia;
@@ -18,6 +19,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -40,8 +42,10 @@
             buttons.Add(button);
             return button;
         }
-        // The copy action always passes body.Text, or an empty string when Text is null.
-        var copy = Make("Copy all text", "copy", () => NativeClipboard.SetText(body.Text ?? ""), ReaderButtonKind.Copy);
+        // The copy button and the text export both read the body here, so they always agree:
+        // body.Text, or an empty string when Text is null.
+        string BodyText() => body.Text ?? "";
+        var copy = Make("Copy all text", "copy", () => NativeClipboard.SetText(BodyText()), ReaderButtonKind.Copy);
         copy.Margin = new Thickness(6, 0, 0, 0);
         var wholeLabel = Localization.T("Copy all text");
         var passageLabel = Localization.T("Copy selection");
@@ -81,10 +85,70 @@
                 ToolTip.SetTip(toggle!, showingHtml ? Localization.T("Show formatted text") : Localization.T("Show plain text"));
             }, ReaderButtonKind.Text);
         }
-        // The 6-pixel left margin spaces the export pair from the tools before it; the export task
-        // is discarded, so the click returns at once.
+        // The 6-pixel left margin spaces the export group from the tools before it; each export task
+        // is discarded, so the click returns at once. The text export reads the body during the click.
         Make("Save HTML…", "download", () => _ = ExportMessageAs(message, "html", owner), ReaderButtonKind.Export, "HTML").Margin = new Thickness(6, 0, 0, 0);
         Make("Save JSON…", "download", () => _ = ExportMessageAs(message, "json", owner), ReaderButtonKind.Export, "JSON");
+        Make("Save text…", "download", () => _ = SaveMessageTextAs(message, BodyText(), owner), ReaderButtonKind.Export, "TXT");
         return buttons;
     }
+
+    // Takes the text rather than the body, because the body may show another message by the time
+    // the picker closes. Failures end in the status line, as nobody awaits this task.
+    private async Task SaveMessageTextAs(MimeMessage message, string text, Window owner)
+    {
+        try
+        {
+            var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = Localization.T("Save text…"),
+                SuggestedFileName = MessageTextFileName(message.Subject),
+                DefaultExtension = "txt",
+                FileTypeChoices = new[] { new FilePickerFileType(Localization.T("Plain text")) { Patterns = new[] { "*.txt" } } }
+            });
+            if (file == null) return;
+            using (file)
+            {
+                await using var stream = await file.OpenWriteAsync();
+                // Replacing a longer file must not leave its old tail behind.
+                if (stream.CanSeek) stream.SetLength(0);
+                await using var writer = new StreamWriter(stream);
+                await writer.WriteAsync(MessageTextFileContent(message, text));
+            }
+            status.Text = Localization.T("Message text saved.");
+        }
+        catch (Exception ex)
+        {
+            status.Text = Localization.T("Could not save the message text.") + " " + ex.Message;
+        }
+    }
+
+    // A short heading, an empty line, then the text. Fields the message lacks are left out.
+    private static string MessageTextFileContent(MimeMessage message, string text)
+    {
+        var lines = new List<string>();
+        void Add(string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) lines.Add(name + ": " + value);
+        }
+        Add("From", message.From.ToString());
+        Add("To", message.To.ToString());
+        Add("Cc", message.Cc.ToString());
+        // MimeKit reports a missing date as MinValue.
+        if (message.Date != DateTimeOffset.MinValue)
+            Add("Date", message.Date.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture));
+        Add("Subject", message.Subject);
+        if (lines.Count > 0) lines.Add("");
+        lines.Add(text.ReplaceLineEndings());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Turns the subject into a file name of at most 80 characters plus the extension.
+    private static string MessageTextFileName(string? subject)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string((subject ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim(' ', '.');
+        if (name.Length > 80) name = name[..80].TrimEnd(' ', '.');
+        return (name.Length == 0 ? "message" : name) + ".txt";
+    }
 }
